When a global attack plays its display hits and one of the victims only ignores damage, the victims after it are still queued as hits but carry an amount of 0, and earlier ones may lose their number too. One target's immunity should not affect what the others show: every victim that is hit should show the full running total, and only the immune one should show a miss. The rules for picking the current target and for deciding between a shown hit and a miss are also repeated across the display and projectile handlers. Each should be stated once, with all other results unchanged.

The fault sits in DisplayHitMotionForGlobal. It builds one sDamage before its loops and hands that same object to every ActionDamageInfo it creates. When a victim counts as a miss, the handler writes 0 into nDamageInfo.fDamage so that the miss carries no amount. Because the object is shared, that zero belongs to the whole group and not only to the victim that earned it.

The branch condition hides this. It compares the local fDamage with 0f, and the local never changes inside the loop, so later victims correctly avoid the miss branch. They go out as NODAMAGED_HIT, but the info they carry points at an object whose amount is already 0. The decision is right and the payload is wrong.

A worked case makes it concrete. Say NoDamageHit stands at 18 and Util.GetRandom(1, 10) yields 7, so the total becomes 25. A player caster faces three live enemies, and the second only ignores damage. Today the first is queued with 25, the second sets the shared amount to 0 and gets MISS_MSG_ACTION, and the third gets NODAMAGED_HIT with 0. With a damage info per victim, the amounts are 25, 0 for the miss, and 25.

The first enemy in that case is also at risk. Its action holds a reference to the object that is zeroed a moment later. Whether it shows 25 or 0 depends on whether MakeAction reads the amount at once or when the queued action plays. I have not settled that, and it probably varies with the queue, but separate objects make the question irrelevant.

The smallest cure would be to restore nDamageInfo.fDamage to the local total at the top of each iteration. I reject it because the objects would still be shared: a later miss would keep rewriting what an earlier victim's action points to. Creating the sDamage inside the loop is the real cure, since each action then owns its amount.

Doing that in place would mean writing the same construction twice, because the loops over m_CharsLiveList and m_EnemyLiveList have identical bodies. So the per-victim work moves into one private method, QueueGlobalHit, and each loop only calls it. I keep two loops and do not choose a list first, because that would need a common declared type for both lists, which I would have to check elsewhere for no real gain.

The hit-or-miss choice exists a third time at the end of DisplayHitMotion, with the same two outcomes. That becomes QueueDisplayedHit, which takes the target, the damage info, the action info and the miss state already worked out by the handler. It tests nDamageInfo.fDamage against 0f where the old code tested the local. That is safe only because each damage info is now fresh when it arrives. With the shared object, the same test would have turned every victim after an immune one into a miss.

Target selection is the other repeated rule. Both display handlers and both projectile handlers ask IsNormalAttack, then use GetTarget with NowTurnAttackCount or fall back to GetSkillTarget. FindCurrentTarget states that once. The display handlers additionally record the attacker on the target, through SetTarget or SetSkillTarget, so they go through FindTargetAndRecordAttacker, which builds on the plain lookup.

I keep those two methods apart on purpose. BeginProjectile and BeginProjectile_ADD only check that a target exists before setting a direction; they do not write to it today. Folding the recording into the common lookup would make launching a projectile change the target's own target, which is a side effect nobody asks for. A flag argument could cover both, but two names read better at the call sites.

The miss test for a global hit stays as it is: IsSkillMissState is asked for every victim, even when the caster is making a normal attack. DisplayHitMotion chooses between two miss checks, so the difference looks odd, but aligning them would change which attacks miss. That is a separate decision. I keep the call inside the per-victim method, so it still runs once per victim and before the IsOnlyIgnoreDamage test. The hit action type for global hits likewise stays _None.

The edge cases behave as before. If the attacker is in a skill miss state, every victim gets MISS_MSG_ACTION with 0, under the old lines and the new. If nobody ignores damage and the total is 25, every victim gets 25 both ways. If the live list is empty, nothing is queued. If the caster has no current target, the display handler still returns before it touches NoDamageHit, because the null check stays ahead of the roll.

The running total needs care as well. NoDamageHit grows once per global callback, not once per victim, and it must stay that way. The roll and the addition therefore remain in the handler, and QueueGlobalHit receives the finished total. Moving the roll into the per-victim method would give each enemy a different number and inflate the next display.

AnimTriggerMgr reaches these handlers by reflection on the type of the singleton, invoking them with or without parameters. That means the public handler names and their single GameObject parameter must not move. The shared methods are private, and each has a name of its own, so none becomes an overload that could make a lookup by name ambiguous. Whether AnimTriggerMgr ever asks for non-public methods should still be checked, but distinct names keep that harmless too.

A test should pin the mixed group first: three victims, the immune one in the middle, then expect hit, miss, hit with 25, 0 and 25, reading the amounts only after all three actions are queued so that any sharing would be caught. It should run once for a player caster and once for a non-player caster, since the lists differ. Two further checks are worthwhile: that NoDamageHit rises by exactly one roll per callback, and that BeginProjectile leaves the target's own target alone while DisplayHitMotion sets it.

@@ -6,7 +6,8 @@
  * instead send an editor-only action to a NewBattleActionManager, which is found once in the scene
  * and cached on AnimTriggerMgr. SendHitEventByAttack applies real damage, carried as a negative
  * number, and runs the follow-up skill checks. The DisplayHitMotion pair queue cosmetic hits built
- * on the running NoDamageHit total.
+ * on the running NoDamageHit total; the global one gives every victim a damage info of its own, so
+ * a miss on one victim does not change what the others show.
  */
 using UnityEngine;
 using System;
@@ -237,6 +238,76 @@
         NewSkillManager.Instance.CreateSkill(nCallerChar, skTableIndex);
     }
 
+    /// <summary>
+    /// The character the caster is aiming at now: picked by NowTurnAttackCount for a normal attack,
+    /// or the skill target otherwise. Null when there is none. Changes nothing on either side.
+    /// </summary>
+    private NewBattleBase FindCurrentTarget(NewBattleBase nCallerChar)
+    {
+        if (nCallerChar.IsNormalAttack)
+        {
+            int cur_index = nCallerChar.NowTurnAttackCount;
+            return nCallerChar.GetTarget(cur_index);
+        }
+
+        return nCallerChar.GetSkillTarget();
+    }
+
+    /// <summary>
+    /// Finds the current target and records the attacker back on it, through SetTarget for normal
+    /// attacks or SetSkillTarget for skills.
+    /// </summary>
+    private NewBattleBase FindTargetAndRecordAttacker(NewBattleBase nCallerChar)
+    {
+        NewBattleBase nTarget = FindCurrentTarget(nCallerChar);
+        if (null == nTarget) { return null; }
+
+        // set hit attack character
+        if (nCallerChar.IsNormalAttack)
+        {
+            nTarget.SetTarget(nCallerChar);
+        }
+        else
+        {
+            nTarget.SetSkillTarget(nCallerChar);
+        }
+
+        return nTarget;
+    }
+
+    /// <summary>
+    /// Misses, targets that only ignore damage, and a zero running total all show a miss message;
+    /// otherwise NODAMAGED_HIT shows the hit. No HP changes here. A miss zeroes nDamageInfo, so it
+    /// must not be shared between targets.
+    /// </summary>
+    private void QueueDisplayedHit(NewBattleBase nTarget, sDamage nDamageInfo, ActionDamageInfo info, bool isMissState)
+    {
+        if (isMissState || NewSkillManager.Instance.IsOnlyIgnoreDamage(nTarget) || nDamageInfo.fDamage == 0f)
+        {
+            //miss invalid
+            nDamageInfo.fDamage = 0f;
+            NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.MISS_MSG_ACTION, info);
+        }
+        else
+        {
+            NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.NODAMAGED_HIT, info);
+        }
+    }
+
+    /// <summary>
+    /// Shows one victim's share of a global hit, with a damage info made for that victim alone.
+    /// </summary>
+    private void QueueGlobalHit(NewBattleBase nCallerChar, NewBattleBase nTarget, ObscuredFloat fDamage)
+    {
+        // The hit action type is fixed to _None here, and the attacker's HitActionType is left
+        // unchanged.
+        sDamage nDamageInfo = new sDamage((float)fDamage, 0, 0, nCallerChar.GetSN(), nCallerChar.IsEnemy(), false, false, eHitActiontype._None);
+        ActionDamageInfo info = new ActionDamageInfo(nTarget, nCallerChar, nDamageInfo);
+
+        // Every target is checked with IsSkillMissState, even for a normal attack.
+        QueueDisplayedHit(nTarget, nDamageInfo, info, NewSkillManager.Instance.IsSkillMissState(nCallerChar));
+    }
+
     public void DisplayHitMotion(GameObject callerGO)
     {
         if (null == callerGO) { return; }
@@ -260,21 +331,7 @@
             NewBattleBase nCallerChar = callerGO.GetComponent<NewBattleBase>();
             if( null == nCallerChar) { return; }
 
-            NewBattleBase nCallerChar_Damaged = null;
-            
-            // The target also gets the attacker recorded back on it, through SetTarget for normal
-            // attacks or SetSkillTarget for skills.
-            if (nCallerChar.IsNormalAttack)
-            {
-                int cur_index = nCallerChar.NowTurnAttackCount;
-                nCallerChar_Damaged = nCallerChar.GetTarget(cur_index);
-                if (null != nCallerChar_Damaged) nCallerChar_Damaged.SetTarget(nCallerChar); // set hit attack character   
-            }
-            else
-            {
-                nCallerChar_Damaged = nCallerChar.GetSkillTarget();
-                if (null != nCallerChar_Damaged) nCallerChar_Damaged.SetSkillTarget(nCallerChar); // set hit attack character   
-            }
+            NewBattleBase nCallerChar_Damaged = FindTargetAndRecordAttacker(nCallerChar);
             
             if (null == nCallerChar_Damaged) { return; }
 
@@ -324,18 +381,7 @@
                 isMissState = NewSkillManager.Instance.IsSkillMissState(nCallerChar);
             }
 
-            // Misses, targets that only ignore damage, and a zero running total all show a miss
-            // message; otherwise NODAMAGED_HIT shows the hit. No HP changes here.
-            if ( isMissState || NewSkillManager.Instance.IsOnlyIgnoreDamage(nCallerChar_Damaged) || fDamage == 0f)
-            {
-                //miss invalid
-                nDamageInfo.fDamage = 0f;
-                NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.MISS_MSG_ACTION, info);
-            }
-            else
-            {
-                NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.NODAMAGED_HIT, info);
-            }
+            QueueDisplayedHit(nCallerChar_Damaged, nDamageInfo, info, isMissState);
         }
 
     }
@@ -363,20 +409,7 @@
             NewBattleBase nCallerChar = callerGO.GetComponent<NewBattleBase>();
             if( null == nCallerChar) { return; }
 
-            NewBattleBase nCallerChar_Damaged = null;
-            
-            if (nCallerChar.IsNormalAttack)
-            {
-                int cur_index = nCallerChar.NowTurnAttackCount;
-                nCallerChar_Damaged = nCallerChar.GetTarget(cur_index);
-                if (null != nCallerChar_Damaged) nCallerChar_Damaged.SetTarget(nCallerChar); // set hit attack character   
-            }
-            else
-            {
-                nCallerChar_Damaged = nCallerChar.GetSkillTarget();
-                if (null != nCallerChar_Damaged) nCallerChar_Damaged.SetSkillTarget(nCallerChar); // set hit attack character   
-            }
-            
+            NewBattleBase nCallerChar_Damaged = FindTargetAndRecordAttacker(nCallerChar);
             if (null == nCallerChar_Damaged) { return; }
 
             //global
@@ -384,52 +417,20 @@
             nCallerChar.NoDamageHit += fDamage;
             fDamage = nCallerChar.NoDamageHit;
 
-            sDamage nDamageInfo = null;
-            ActionDamageInfo info = null;
-
-			// The hit action type is fixed to _None here, and the attacker's HitActionType is left
-			// unchanged.
-			nDamageInfo = new sDamage((float)fDamage, 0, 0, nCallerChar.GetSN(), nCallerChar.IsEnemy(), false, false, eHitActiontype._None);
-
             // The victims are the opposite side: a non-player caster hits every character in
             // m_CharsLiveList, and a player caster hits every one in m_EnemyLiveList.
             if (!nCallerChar.IsPlayer())
             {
                 foreach (NewBattleBase chara in NewBattleManager.Instance.m_CharsLiveList)
                 {
-                    info = new ActionDamageInfo(chara, nCallerChar, nDamageInfo);
-
-                    // Every target is checked with IsSkillMissState, even for a normal attack. The
-                    // test reads the local fDamage rather than nDamageInfo.fDamage, so zeroing it
-                    // for one target does not make the remaining targets miss.
-                    if (NewSkillManager.Instance.IsSkillMissState(nCallerChar) || NewSkillManager.Instance.IsOnlyIgnoreDamage(chara) || fDamage == 0f)
-                    {
-                        //miss invalid
-                        nDamageInfo.fDamage = 0f;
-                        NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.MISS_MSG_ACTION, info);
-                    }
-                    else
-                    {
-                        NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.NODAMAGED_HIT, info);
-                    }
+                    QueueGlobalHit(nCallerChar, chara, fDamage);
                 }
             }
             else
             {
                 foreach (NewBattleBase chara in NewBattleManager.Instance.m_EnemyLiveList)
                 {
-                    info = new ActionDamageInfo(chara, nCallerChar, nDamageInfo);
-
-                    if (NewSkillManager.Instance.IsSkillMissState(nCallerChar) || NewSkillManager.Instance.IsOnlyIgnoreDamage(chara) || fDamage == 0f)
-                    {
-                        //miss invalid
-                        nDamageInfo.fDamage = 0f;
-                        NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.MISS_MSG_ACTION, info);
-                    }
-                    else
-                    {
-                        NewBattleManager.Instance.ActionController.MakeAction(eBattleActionType.NODAMAGED_HIT, info);
-                    }
+                    QueueGlobalHit(nCallerChar, chara, fDamage);
                 }
             }
         }
@@ -447,16 +448,7 @@
         NewBattleBase nCallerChar = callerGO.GetComponent<NewBattleBase>();
         if( null == nCallerChar) { return; }
 
-        NewBattleBase nCallerChar_Damaged = null;
-        if (nCallerChar.IsNormalAttack)
-        {
-            int cur_index = nCallerChar.NowTurnAttackCount;
-            nCallerChar_Damaged = nCallerChar.GetTarget(cur_index);
-        }
-        else
-        {
-            nCallerChar_Damaged = nCallerChar.GetSkillTarget();
-        }
+        NewBattleBase nCallerChar_Damaged = FindCurrentTarget(nCallerChar);
 
         if (null == nCallerChar_Damaged) { return; }
 
@@ -475,16 +467,7 @@
         NewBattleBase nCallerChar = callerGO.GetComponent<NewBattleBase>();
         if (null == nCallerChar) { return; }
 
-        NewBattleBase nCallerChar_Damaged = null;
-        if (nCallerChar.IsNormalAttack)
-        {
-            int cur_index = nCallerChar.NowTurnAttackCount;
-            nCallerChar_Damaged = nCallerChar.GetTarget(cur_index);
-        }
-        else
-        {
-            nCallerChar_Damaged = nCallerChar.GetSkillTarget();
-        }
+        NewBattleBase nCallerChar_Damaged = FindCurrentTarget(nCallerChar);
 
         if (null == nCallerChar_Damaged) { return; }
 
